Simplify how the letter case transformation builds its SELECT list and wrapping query. The same long expression builder lookup is spelled out at every step, and the list is appended to in two separate branches, which obscures the logic. The generated SQL must stay exactly the same.

The loop turns each field into one entry of the select list, but the code hides that. Every call goes through Context.DatabaseHandler.ExpressionBuilder in full: Field, Uppercase, Lowercase, GetSelectPart and SubQuery. Adding to selectArgs also happens twice, once for a targeted field and once in the else branch. A reader has to compare both branches to confirm that each field contributes exactly one entry, and the long prefix buries the only real difference, which is the case function.

I take the builder into one local before the loop and use it for all five calls. The file otherwise spells out its local types, but I use var here because no type name for the builder appears in the surrounding code. Inside the loop the entry starts out as the plain column name, is replaced by the aliased case expression when the field is targeted, and is added once at the end. An early continue for untargeted fields would also remove the else, but it would keep two Add calls. A separate helper method would need the field, the targets and the parameters passed in, which is more machinery than this loop deserves.

Suppose Field gives [city] and [age], Uppercase gives UPPER([city]), the keyword is AS, and only city is targeted with the uppercase direction. The present lines produce UPPER([city]) AS [city] followed by [age]. The new lines produce the same two strings in the same order. With any other direction, city still goes through Lowercase.

The one thing that shifts is how often the builder property is read: once instead of once per call. That is harmless provided the handler returns the same builder each time, which is probably so but worth checking. The constructor is untouched, so TransformationFactory needs no change. A test should pin the full outer query for a mix of targeted and untargeted columns, in both directions, including column order.

@@ -36,31 +36,31 @@
             return Task.FromResult(outputQuery);
         }
         
+        var expressionBuilder = Context.DatabaseHandler.ExpressionBuilder;
         List<string> selectArgs = new List<string>();
 
         foreach (DataSetFieldViewModel field in fields)
         {
-            string columnName = $"{Context.DatabaseHandler.ExpressionBuilder.Field(field.ColumnAlias)}";
+            string columnName = $"{expressionBuilder.Field(field.ColumnAlias)}";
+            string selectArg = columnName;
             if (targetFields.Contains(field))
             {
                 // Any direction other than uppercase falls to Lowercase.
                 string transform = parameters.TransformationDirection == TransformationDirection.uppercase
-                    ? Context.DatabaseHandler.ExpressionBuilder.Uppercase(columnName)
-                    : Context.DatabaseHandler.ExpressionBuilder.Lowercase(columnName);
+                    ? expressionBuilder.Uppercase(columnName)
+                    : expressionBuilder.Lowercase(columnName);
                 // Aliasing the cased expression back to the same field name keeps the column
                 // header unchanged for later steps.
-                selectArgs.Add($"{transform} {Keywords.AS} {columnName}");
+                selectArg = $"{transform} {Keywords.AS} {columnName}";
             }
-            else
-            {
-                selectArgs.Add(columnName);
-            }
+
+            selectArgs.Add(selectArg);
         }
 
-        string selectPart = Context.DatabaseHandler.ExpressionBuilder.GetSelectPart(selectArgs);
+        string selectPart = expressionBuilder.GetSelectPart(selectArgs);
         string outerQueryAlias = GetTransformInnerQueryAlias(transformation);
             
-        outputQuery.OuterQuery = $"{selectPart} {Keywords.FROM} {Context.DatabaseHandler.ExpressionBuilder.SubQuery(outputQuery.OuterQuery, outerQueryAlias)}";
+        outputQuery.OuterQuery = $"{selectPart} {Keywords.FROM} {expressionBuilder.SubQuery(outputQuery.OuterQuery, outerQueryAlias)}";
             
         return Task.FromResult(outputQuery);
     }
